When only some of a group's network analysis results are selected and saved, the proposed dataset name is the same as for saving the whole group. Nothing in the name shows that the dataset is incomplete. The proposed name should say how many of the group's results it holds, so partial saves can be told apart from full ones. Names for full groups and single results should stay as they are.

The name is built in OnClick from a prefix, `defaultName + "_"`, and a caption. If the first active element has no parent, its own caption is used. If it has a parent and more than one element is selected, the parent's caption is used. Both branches therefore end in the same caption for the same group, and how much of the group is selected never enters the name. With a prefix of "Network" and a group captioned "Routes" that has five children, picking the group gives "Network_Routes", and so does picking just two of the five. Someone looking at the saved data later has no way of knowing that the second set lacks three results.

I want the several-children branch to add a short suffix when the selection is smaller than the group. The two-of-five case then becomes "Network_Routes_2of5", while selecting all five children still gives "Network_Routes", which is right because that is the same content as saving the group itself. The branch for an element without a parent and the branch for a single child keep their present expressions. I considered joining the captions of the selected elements, but the name would grow with the selection, and captions may hold characters that do not belong in a dataset name. A bare count such as "_2" would be short, but it reads like a number added to avoid a clash. The "2of5" form uses only letters, digits and an underscore, so it is probably safe wherever the caption itself is.

The total comes from the parent's NetElements, so the count is only honest if every selected element belongs to that parent. The selection may reach into another group, and three selected elements spread over two groups must not be described as three of five. For that reason the helper, GetPartialSuffix, first compares each selected element's Parent with that of the first active element and returns an empty string on any mismatch, which leaves today's name in place. That comparison probably works by reference. If Parent handed out a fresh object on each read, the suffix would simply never appear, so this has to be checked in a running application.

Two different pairs from the same group still share one proposed name. I accept that, since the aim is to mark a set as partial, not to list its members. Where a result is saved without a dialog, the suffix probably ends up directly in the dataset name, so users will notice it there too. _AnalystParameter creates this item with `new SaveResultToolStripMenuItem(this)`, and the constructor does not change, so nothing is needed on that side.

A test should pin down four selections: two of five children gives the "_2of5" ending, all five give the plain parent caption, a selection across two groups gives the plain parent caption, and a single child keeps its name without any suffix.

@@ -18,6 +18,27 @@
             : base(owner,NetworkAnalystResources.String_SaveResultToDataset)
         {
             this.m_type = ToolStripMenuItemType.SaveResult;
+        }
+
+        // Returns the name suffix for a selection that holds only part of a group, such as "_2of5".
+        // The suffix is empty when the whole group is selected, and also when the selection
+        // reaches into another group, because the count would then be misleading.
+        private static string GetPartialSuffix(NetElement element, NetElementCollection selectedElements)
+        {
+            foreach (NetElement selectedElement in selectedElements)
+            {
+                if (selectedElement.Parent != element.Parent)
+                {
+                    return String.Empty;
+                }
+            }
+
+            int total = element.Parent.NetElements.Count;
+            if (selectedElements.Count >= total)
+            {
+                return String.Empty;
+            }
+            return String.Format("_{0}of{1}", selectedElements.Count, total);
         }
 
         protected override void OnClick(EventArgs e)
@@ -54,16 +75,17 @@
                 {
                     name = defaultName + "_";
                 }
-                // A top-level element contributes its own caption, several selected children
-                // contribute their parent's caption, and a single child contributes its own
-                // caption.
+                // A top-level element contributes its own caption, and a single child contributes
+                // its own caption. Several selected children contribute their parent's caption,
+                // followed by a count such as "_2of5" when they are only part of the group, so that
+                // the name differs from that of the whole group.
                 if (element.Parent == null)
                 {
                     name = name + element.Caption;
                 }
                 else if (selectedElements.Count > 1)
                 {
-                    name = name + element.Parent.Caption;
+                    name = name + element.Parent.Caption + GetPartialSuffix(element, selectedElements);
                 }
                 else
                 {
